Importing screens from another project does not clean up reliably when it fails or ends early. If loading the screen data throws, the open project keeps the user manager state of the imported project. The temporary folder is also deleted while the background reading may still be using it, and a late completion signal from that reading can leak into the next import. However an import ends, the background reading must have finished, the user manager must be restored and the temporary folder removed before control returns. A failing cleanup step should be logged, must not prevent the remaining steps, and must not throw to the caller.

The whole import runs inside the constructor, so whatever state Init leaves behind is what the rest of the program continues with. Init takes a clone of UserManagerCDC.Instance, and its own comment says that reading the reuse project can change the shared instance. Putting that clone back is therefore an obligation of every import, not a convenience of the successful one.

At present the restore sits in the try block, directly after the call to LoadReuseScreenData. If that call throws, control jumps to the catch block, which logs the error, deletes TempFolder and returns. Neither the catch block nor the finally block touches the user manager. The clone is a local variable of the try block, so neither of them could even reach it, and the open project goes on with whatever the instance holds at that moment.

The second weakness is the order of the cleanup. TempFolder is deleted at the end of the try block, or in the catch block, while readFileThread is only aborted later in the finally block. Between those two points the worker may still have a file open under TempFolder\WNV3. A recursive Directory.Delete then probably fails with an IOException, because a file that is open without delete sharing cannot be removed on Windows.

Where that IOException goes depends on the path. From the try block it reaches the catch block, which tries the same deletion again. From the catch block nothing handles it: the finally block still runs, but the exception then leaves Init and the constructor. The main form creates the handler with a plain constructor call, so a failed import could surface there as an unrelated file error.

The third weakness is that Thread.Abort only requests termination. It does not wait until the worker has unwound. The field comment on ResetHandler says that the event is set when ReadReuseNecessaryFiles ends, and that includes an ending by abort. The present finally block calls Abort and then immediately ResetHandler.Reset, so the worker's signal can arrive after the reset.

That matters because ResetHandler is a static AutoResetEvent, and the dialog handler for opening screens calls WaitOne on it. A signal that arrives late stays stored until someone consumes it. In the next import WaitOne would return at once, probably before the new worker has read its data. The dialog would then work with incomplete data, and nothing would point back to the earlier import.

All three problems come from cleanup that is spread over three blocks in an order that ignores the worker. I therefore put it in the finally block of Init, in one fixed order: stop the worker, restore the user manager, delete the folder, clear the shared flags and reset the event. Stopping comes first because every later step touches something that the worker may still be using. This also means that IsReuseScreen stays true until the worker is gone, whereas today it is cleared before the abort.

Stopping the worker means Abort followed by Join. I considered only joining, so that the worker could finish its reading, but that would make the user wait for data that nobody needs once the main work has returned. Keeping Abort preserves the present decision, and Join adds the missing guarantee. I also considered resetting the event at the start of each import, but that would hide the stale signal and still leave the deletion racing with the worker.

Join has no timeout. With a timeout I would have to decide what to do with a worker that is still alive, and every answer brings back the same race. The cost is that the constructor now waits until the worker has unwound, which should be short for plain file reads. It still has to be checked that none of the worker's reads can block for long in native code, because an abort does not take effect there.

The cleanup steps must not depend on each other's success. If restoring the user manager throws, the folder should still be deleted and IsReuseScreen should still become false. RunAndLogFailure runs one step and logs any exception from it in the same way as the existing catch block. The constructor calls Init through the same method, so Init needs no catch block of its own and a failed import is still logged and not thrown.

The clone becomes the field userMgrCDCClone so that the finally block can use it. It is null until the snapshot is taken, and RestoreUserManager returns immediately in that case. This covers a failure during decompression, when there is no clone to put back. The security group array is treated exactly as today: the array that the instance holds at the end is kept, on the failure path too, because screens that were already loaded may refer to those groups.

As an example, suppose LoadReuseScreenData throws an InvalidOperationException while the worker is reading a file. Under the present lines the exception is logged, the recursive deletion probably throws an IOException out of the constructor, and the user manager is never reset. Under the new lines the worker is aborted and joined, ResetInstance receives the clone, TempFolder is deleted with no reader left, and the InvalidOperationException is logged. The caller gets its object back without an exception.

As a second example, suppose the main work returns normally while the worker is still alive. Today the sequence can be Abort, Reset, and then Set from the unwinding worker, which leaves the event signaled. With Join in between, the worker's Set always comes before Reset, so the event ends non-signaled and the next WaitOne really waits. If the worker has already ended, IsAlive is false and neither Abort nor Join is called.

A test should let the screen loading fail after the snapshot and check that the user manager is back, TempFolder is gone and the constructor does not throw. Another should keep the worker busy when the main work returns, and then check that ResetHandler.WaitOne(0) yields false. A third should hold a file under TempFolder open, so that the deletion fails, and check that the error is logged while IsReuseScreen is still false afterwards. In that case the deletion is now attempted once, where today a failure in the try block leads to a second attempt.

@@ -29,10 +29,15 @@
     internal class ScreenReuseHandler
     {
         /// <summary>
-        /// Worker started by Init; Init's finally aborts it if it is still running when the main
-        /// work returns.
+        /// Worker started by Init; StopReadFileThread aborts it if it is still running when the
+        /// main work returns, and waits until it has ended.
         /// </summary>
         private Thread readFileThread;
+        /// <summary>
+        /// Snapshot of the open project's user manager, put back by RestoreUserManager; null as
+        /// long as the import has not come far enough to need a restore.
+        /// </summary>
+        private UserManagerCDC userMgrCDCClone;
         /// <summary>
         /// Version read from the reuse project by GetProjectOITypeAndVersion and compared in
         /// CompareVersionNumber with the running software's version.
@@ -48,7 +53,8 @@
         /// </summary>
         public ScreenReuseHandler(string strFileName, object invokedObj)
         {
-            Init(strFileName, invokedObj);
+            // A failed import is logged and not thrown to the caller.
+            RunAndLogFailure(() => Init(strFileName, invokedObj));
         }
 
         private void Init(string strFileName, object invokedObj)
@@ -62,7 +68,7 @@
                 Directory.CreateDirectory(WNVManager.Default.TemporaryFolderPath + "\\TempFolder\\temp");
                 WINDLDR.MainController.Instance.DecompressProject(strFileName, WNVManager.Default.TemporaryFolderPath + "\\TempFolder\\temp");
                 // The non-recursive Directory.Delete removes only an empty folder; if files remain
-                // there it throws, and the catch block deletes the whole TempFolder tree.
+                // there it throws, and the finally block deletes the whole TempFolder tree.
                 Directory.Delete(WNVManager.Default.TemporaryFolderPath + "\\TempFolder\\temp");
                 SerializationManager.Default.OldProjectName = WNVManager.Default.GetCorrectProjectName(WNVManager.Default.TemporaryFolderPath + "\\TempFolder\\WNV3");
                 ProjectSettingCDC psCDC = new ProjectSettingCDC();
@@ -82,7 +88,7 @@
                 NV3HelperFunctions.WNVSymbolTable = WNVManager.Default.NV3SymbolTable;
                 // Snapshot of the current user manager, taken before reading the reuse project can
                 // change the shared instance, so it can be put back afterwards.
-                UserManagerCDC userMgrCDCClone = (UserManagerCDC)UserManagerCDC.Instance.Clone();
+                this.userMgrCDCClone = (UserManagerCDC)UserManagerCDC.Instance.Clone();
                 ProjectSO projectSO = new ProjectSO();
                 bool isSubElementControlVisible = false;
                 // Starts from psCDC's default and is overwritten through the ref argument with the
@@ -115,41 +121,83 @@
                         WNVManager.Default.LoadReuseScreenData(WNVManager.Default.TemporaryFolderPath + "\\TempFolder\\WNV3", invokedObj);
                     }
                 }
-                //recover to old user manager
-                userMgrCDCClone.AllSecurityGroupsArry = UserManagerCDC.Instance.AllSecurityGroupsArry;
-                // Keeps the security group array now held by the instance, but restores the rest
-                // of the user manager state from the clone.
-                UserManagerCDC.Instance.ResetInstance(userMgrCDCClone); ;
-                //refresh display/input screens security level
-                WNVScreenEntityManager.Default.ShowHideDisplayInputControl();
-                //delete TempFolder
-                Directory.Delete((WNVManager.Default.TemporaryFolderPath + "\\TempFolder\\").TrimEnd('\\'), true);
-            }
-            catch (Exception ex)
-            {
-                // Logs the error and removes the temporary folder if it exists; the finally block
-                // still runs after the return.
-                TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
-                if (Directory.Exists(WNVManager.Default.TemporaryFolderPath + "\\TempFolder\\"))
-                    Directory.Delete((WNVManager.Default.TemporaryFolderPath + "\\TempFolder\\").TrimEnd('\\'), true);
-                return;
             }
             finally
             {
+                // The worker has to be gone first: it reads from the temporary folder, uses the
+                // shared state restored below and signals ResetHandler when it ends.
+                RunAndLogFailure(StopReadFileThread);
+                RunAndLogFailure(RestoreUserManager);
+                RunAndLogFailure(DeleteTemporaryFolder);
                 WindLDR.Globals.Functions.GlobalFunctions.IsReuseScreen = false;
                 SerializationManager.Default.OldProjectName = string.Empty;
-                if (this.readFileThread != null && this.readFileThread.IsAlive)
-                {
-                    this.readFileThread.Abort();
-                }
-                // Puts the shared event back to non-signaled for the next import.
+                // Puts the shared event back to non-signaled for the next import; the worker has
+                // ended, so it cannot signal the event again after this.
                 ResetHandler.Reset();
             }
         }
 
         /// <summary>
+        /// Runs one step of the import or of its cleanup. An exception is logged and not passed
+        /// on, so the steps after it still run.
+        /// </summary>
+        private static void RunAndLogFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
+            }
+        }
+
+        /// <summary>
+        /// Puts the open project's user manager back, whether the import succeeded or failed.
+        /// </summary>
+        private void RestoreUserManager()
+        {
+            // The import ended before the snapshot was taken, so there is nothing to put back.
+            if (this.userMgrCDCClone == null)
+                return;
+
+            //recover to old user manager
+            // Keeps the security group array now held by the instance, but restores the rest
+            // of the user manager state from the clone.
+            this.userMgrCDCClone.AllSecurityGroupsArry = UserManagerCDC.Instance.AllSecurityGroupsArry;
+            UserManagerCDC.Instance.ResetInstance(this.userMgrCDCClone);
+            //refresh display/input screens security level
+            WNVScreenEntityManager.Default.ShowHideDisplayInputControl();
+        }
+
+        /// <summary>
+        /// Deletes TempFolder with everything the import has put into it.
+        /// </summary>
+        private void DeleteTemporaryFolder()
+        {
+            string tempFolderPath = WNVManager.Default.TemporaryFolderPath + "\\TempFolder";
+            if (Directory.Exists(tempFolderPath))
+                Directory.Delete(tempFolderPath, true);
+        }
+
+        /// <summary>
+        /// Ends the worker if it is still running and returns only after it has ended.
+        /// </summary>
+        private void StopReadFileThread()
+        {
+            if (this.readFileThread != null && this.readFileThread.IsAlive)
+            {
+                this.readFileThread.Abort();
+                // Abort only requests the end of the thread; its finally blocks can still be
+                // running until Join returns.
+                this.readFileThread.Join();
+            }
+        }
+
+        /// <summary>
         /// Static, so it is shared by every handler; it starts non-signaled, is set when
-        /// ReadReuseNecessaryFiles ends and is reset by Init.
+        /// ReadReuseNecessaryFiles ends and is reset by Init after the worker has ended.
         /// </summary>
         public static System.Threading.AutoResetEvent ResetHandler = new System.Threading.AutoResetEvent(false);
         private void ReadReuseNecessaryFiles(string projectName, ProjectSettingCDC projectSettingCDC)
